An EXIT node reports itself free too early. When two objects tagged NPC stand in its trigger area and one walks out, `IsNodeOccupied` turns false although the other is still inside, so code looking for a free exit can pick a blocked one. An EXIT node should stay occupied until an exit leaves no NPC contact inside. An NPC destroyed or switched off inside must not keep the node occupied once the others have left, and switching the node itself off must leave no old contacts behind. Assigning `IsNodeOccupied` directly must keep working as it does today, and other node types must not change.

The occupancy of an EXIT node is a single bool driven by two trigger callbacks. `OnTriggerEnter2D` sets `m_isNodeOccupied` to true for any collider tagged NPC, and `OnTriggerExit2D` sets it to false for any collider tagged NPC. Nothing remembers how many arrived, so the first departure counts as everybody's departure. The comment in the enter callback even admits this: with two NPCs inside, the first to leave clears the flag.

This matters because the flag is what other code uses to choose an exit. The area manager accepts a node when `!outNode.IsNodeOccupied` holds, and the roaming NPC code tests `!possibleNode.IsNodeOccupied` in a similar way. A false "free" probably sends a character to a doorway where another one is still standing, which is the situation the flag is there to prevent.

Take A and B both entering, then A leaving. Under the present lines the flag goes true, true, false, while B is still inside. What I want is true, true, true, and then false when B leaves. The node therefore has to remember its contacts, and an exit should clear the flag only when none remain.

A plain integer counter is the smallest option, but it goes wrong if a single exit event is ever missed: the count never reaches zero and the node stays occupied for good. The present bool at least heals itself when the next NPC leaves. If I keep the colliders themselves I can tell which entries are no longer real, so I prefer a collection of `Collider2D`. On each enter and exit I drop entries that are destroyed, which Unity's overloaded null comparison detects, or that are not active and enabled.

Between a set and a list I choose a list, on purpose. Unity raises trigger events per pair of colliders, so a node carrying more than one trigger can receive the same NPC collider twice. A set would fold those two contacts into one, and the first matching exit would empty it too soon. With a list each enter adds one entry and each exit removes one, so the two sides balance. An NPC with several tagged colliders works out the same way.

An exit can also arrive for a collider that is not in the list. `Remove` simply returns false then, and the flag is cleared only if the list is empty. With nobody tracked, that gives the same result as now. It also covers an entry that the cleanup has already dropped before its exit event comes in.

The public setter stays as it is. The roaming code assigns `m_nodeToExit.IsNodeOccupied = false`, and it should read false right afterwards, as it does today. I leave the contact list alone in that case, and the exit callback only ever clears the flag, never raises it, so an explicit release holds until another NPC enters. The list still pays off later: if A and B are inside, the flag is released by hand, and C then enters and leaves, the node stays occupied because A and B are still tracked. Under the present lines C's departure would mark it free.

The node itself can be switched off while NPCs are inside. I am not sure every exit event reaches a deactivated object, and if one is lost, the same collider entering again later would be listed twice and one exit would not empty the list. Clearing the list in `OnDisable` avoids that. I do not touch the flag there, so its value across a disable is what it would be now. If only the component is disabled while contacts persist, the next leaver clears the flag as it does today.

Some limits remain. If the only NPC inside disappears without an exit event, the flag stays true until some later exit, as it does at present; I do not want the getter to start doing cleanup work. An NPC that is switched off and on again inside the node depends on Unity sending the exit on disable, which is the default for `Physics2D.callbacksOnDisable`, and the project setting still has to be checked. Nodes will also report occupied for longer than before. The area manager has a fallback on `nodesTried`, but the search in the roaming code should be checked to make sure it ends when every exit is taken.

A test should use an EXIT node and two NPC-tagged colliders, and pin down that the flag survives the first departure and drops on the second. Further cases are an NPC destroyed inside while another one leaves, which must end up false, one collider touching two triggers on the same node, a manual release that is not undone by a later exit, and a CENTER node that ignores all contacts. The file's header comment describes the flag as cleared on exit, so it has to be reworded to match the new rule.

@@ -2,11 +2,12 @@
  * Marks a point in the scene that other code can query for its type, name, entrance direction,
  * radius and cached position, and for nodes with a polygon collider, whether a point lies inside
  * and what its bounds are. EXIT nodes track occupancy through 2D trigger events from objects
- * tagged NPC, setting the flag on enter and clearing it on exit. Other node types change occupancy
- * only through the public setter. In the editor each type draws a wire gizmo of its own colour and
- * size.
+ * tagged NPC, setting the flag on enter and clearing it on an exit that leaves no such object
+ * inside. Other node types change occupancy only through the public setter. In the editor each type
+ * draws a wire gizmo of its own colour and size.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Unwilling.Isometric;
 
@@ -32,6 +33,13 @@
         /// it changes only through the IsNodeOccupied setter.
         /// </summary>
         private bool m_isNodeOccupied;
+
+        /// <summary>
+        /// NPC colliders currently inside an EXIT node, one entry per trigger contact. The same
+        /// collider is listed twice when it touches two triggers of this node, so that each exit
+        /// event cancels exactly one enter event.
+        /// </summary>
+        private readonly List<Collider2D> m_npcContacts = new List<Collider2D>();
 
         [Range(0.5f, 10)]
         [SerializeField]
@@ -117,15 +125,26 @@
             m_postion = this.GetComponent<Transform>().position;
         }
 
+        private void OnDisable()
+        {
+            // Exit events may not reach a node that is switched off, and colliders still inside
+            // enter again once it is back, so old contacts must not be kept.
+            m_npcContacts.Clear();
+        }
+
         private void OnTriggerEnter2D(Collider2D other)
         {
             // Occupancy tracking applies only to EXIT nodes; other types ignore trigger contacts.
             if (m_nodeType == NodeType.EXIT)
             {
-                // Any collider tagged NPC marks the node occupied; with two NPCs inside, the first
-                // to leave clears the flag even though the other is still there.
+                // Any collider tagged NPC marks the node occupied and is remembered, so the flag
+                // can outlast the departure of the other NPCs.
                 if (other.CompareTag("NPC"))
+                {
+                    RemoveStaleContacts();
+                    m_npcContacts.Add(other);
                     m_isNodeOccupied = true;
+                }
             }
         }
 
@@ -133,9 +152,26 @@
         {
             if (m_nodeType == NodeType.EXIT)
             {
-                if (m_nodeType == NodeType.EXIT && other.CompareTag("NPC"))
-                    m_isNodeOccupied = false;
-            }
+                if (other.CompareTag("NPC"))
+                {
+                    m_npcContacts.Remove(other);
+                    RemoveStaleContacts();
+
+                    // Only ever clears the flag: a release made through IsNodeOccupied is not
+                    // undone here, even if other NPCs are still inside.
+                    if (m_npcContacts.Count == 0)
+                        m_isNodeOccupied = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops colliders that were destroyed or switched off while inside, as their exit event
+        /// may never arrive and they would keep the node occupied.
+        /// </summary>
+        private void RemoveStaleContacts()
+        {
+            m_npcContacts.RemoveAll(contact => contact == null || !contact.isActiveAndEnabled);
         }
 
         public NodeType GetNodeType() {
